Search result paging goes wrong around reloads and at both ends of the list. Reloading while a later page is still being fetched can mix pages from before the reload into the new list or repeat a page. The total from the first search is kept after a reload, so a longer result set ends early. The loading indicator can stay up after the second page has arrived, and one needless search goes out beyond the last page. A successful reload should start paging afresh, with the current total, and paging should stop exactly at the last page.

Paging on this page is driven by four pieces of shared state: SearchParams.PageNumber, ShownResults, MaxResults and the ItemsToAdd buffer. Three of the routines that move them matter most here. Refresh starts again from page 1, GetPage2 fetches and appends the second page, and SearchFromScroll fetches later pages ahead of the user. Each works when it runs alone, but nothing tells a search that the paging it belongs to has been restarted, and the two fetching routines disagree on what to clean up afterwards.

The reload case is the worst. Refresh sets PageNumber to 1 and clears ItemsToAdd, but it cannot stop a search already on its way. Take 100 results at 20 per page, with page 3 being prefetched when the user reloads and HitBottom false. If the page 3 response arrives after the clear, SearchFromScroll puts it into ItemsToAdd anyway. Refresh sets ShownResults to 20, GetPage2 appends page 2 and makes it 40. On the next bottom hit the leftover page 3 is shown, and then PageNumber goes from 2 to 3 and page 3 is fetched a second time, so it ends up in the list twice.

A failure of that same old search is no better. SearchItems undoes its increment with PageNumber--, but Refresh has already set the number to 1, so it drops to 0. When GetPage2 then increments, it asks for page 1, and the first page is appended below itself. The old search also sets IsSearching to false while the reload's own search is still running, which lets a bottom hit start yet another search in the middle of the reload.

The total is a separate fault in the same routine. MaxResults is set only in Init. If the first search counts 45 and a reload counts 80, paging still compares against 45. ShownResults goes 20, 40, 60, and at 60 the bottom handler decides there is nothing left and shows the end toast, although a fourth page exists.

The loader problem sits between ItemList_HitBottom and GetPage2. When the user reaches the end during a running search and pages remain, the handler calls ShowLoader and returns, relying on the search to hide the indicator later. SearchFromScroll does that, GetPage2 does not. With a fast scroll through page 1, page 2 arrives and the indicator stays up until some later bottom hit clears it. If page 2 fails, the error toast appears and the indicator still stays.

At the other end, SearchFromScroll tests MaxResults against ShownResults before it adds the buffered page, not after. With 45 results at 20 per page, ShownResults is 40 when the bottom is hit. Page 3 arrives, 45 is greater than 40, the items are added and ShownResults becomes 60, and then the method calls itself and requests page 4, which cannot hold anything. The bottom handler has the same gap: it adds the buffer and then always searches, even if that buffer was the last page.

I want one routine for every page after the first, instead of patching GetPage2 and SearchFromScroll separately. They do the same work: fetch the next page, report an error, put items in the list. The only real difference is that page 2 is shown as soon as it arrives, while later pages wait in the buffer until the user reaches the bottom. A boolean parameter expresses that, and hiding the loader then happens in one place for both.

That routine becomes a loop whose condition is MaxResults > ShownResults. Because the condition is read again after AddItemsToList has raised ShownResults, the 45-result example stops at 60 without asking for page 4. It also covers the bottom handler, since the check happens on entry: with 100 results, showing the buffered page 5 brings ShownResults to 100 and no search starts. The next bottom hit falls through to the end toast as it does today. Each search that succeeds logs an event, so the useless page 4 request also stops producing one.

For reloads I use a counter that Refresh raises. Every search remembers the value it started under, and when it comes back to a different one it leaves PageNumber and IsSearching alone, while the page loader drops the items. Waiting for the old search before reloading would be an alternative, but it makes the user wait for a page that is about to be thrown away. Cancelling the request would be cleaner still, but the call to ApiHelper.CurrentAccess.Search takes only the parameters, so I would have to depend on something I have not checked. The counter needs nothing outside this class.

One assumption remains: the request has probably read PageNumber before Search first yields, because the same SearchParams object is shared by all searches. That is already assumed today. A discarded search that succeeded still logs its event, as now, since the search did take place. A discarded search that failed no longer shows an error toast, because the user has moved on to a reload that reports for itself.

The first-page bookkeeping is the same in Init and Refresh, so I put it in one helper that takes the total, sets ShownResults and starts page 2 if there is more. An empty first page sets ShownResults to 0 and starts nothing. Refresh also sets the visibility of NoItemsFound both ways. At present it can only turn the empty message on, so a reload that finds items after an empty one would leave the message up. Refresh hides the loader itself, because a dropped search no longer does, and a bottom hit during the reload may have shown it.

I keep counting ShownResults in whole pages instead of real items. Counting items looks more precise, but if the server ever returns a short page in the middle, the sum would never reach MaxResults, and the page would keep searching at the bottom instead of announcing the end. A failed reload stays as it is: the toast appears, null goes back to the list, PageNumber remains 1 and ShownResults keeps its old value. Whether the list keeps or drops its items on null still has to be checked, and the right repair depends on that, so I do not guess at it here.

Other parts of the app open this page by passing a SearchItemsParams, often with the page size from App.AppConfig.SearchResultsPerPage. The constructor and the meaning of those values do not change, so those callers need nothing. The summaries that name SearchFromScroll, or say that the total comes from the first search, have to follow the new behaviour, as does the one saying HitBottom is cleared only when items are added, because a reload now clears it too.

Tests should pin down the order of page numbers requested. With 45 results at 20 per page, scrolling to the end asks for pages 1, 2 and 3 and nothing more. With 100 results and a reload during the page 3 prefetch, the sequence after the reload is 1, 2, 3, whether the old search succeeds or fails, and no item appears twice. A reload that raises the count from 45 to 80 must reach page 4. Finally, a bottom hit while page 2 is loading must leave the loader hidden once that page arrives or fails.

@@ -34,23 +34,28 @@
         /// </summary>
         SearchItemsParams SearchParams;
         /// <summary>
-        /// Holds a page fetched ahead by SearchFromScroll until the next bottom hit shows it
+        /// Holds a page fetched ahead by LoadNextPages until the next bottom hit shows it
         /// through AddItemsToList.
         /// </summary>
         List<SimpleSku> ItemsToAdd { get; set; }
         /// <summary>
-        /// Set whenever the list reaches its end, and cleared only when buffered items are actually
-        /// added.
+        /// Set whenever the list reaches its end, and cleared when buffered items are actually
+        /// added or a reload starts paging again.
         /// </summary>
         bool HitBottom { get; set; }
         bool LoadSkuDetailIfOneResult { get; set; }
         bool LoadSkuDetailAlways { get; set; }
         /// <summary>
-        /// Total count from the first search. ShownResults grows in whole ResultsPerPage steps, so
-        /// on the last page it can exceed the number really shown.
+        /// Total count from the latest page 1 search. ShownResults grows in whole ResultsPerPage
+        /// steps, so on the last page it can exceed the number really shown.
         /// </summary>
         long MaxResults { get; set; }
         long ShownResults { get; set; }
+        /// <summary>
+        /// Raised by every reload. A search that comes back under a different value than it started
+        /// with belongs to a list that is no longer shown, and must not touch the paging state.
+        /// </summary>
+        int PagingRun { get; set; }
         /// <summary>
         /// Login state at construction, compared on back navigation to detect a change.
         /// </summary>
@@ -115,54 +120,48 @@
         async Task<IEnumerable<SimpleSku>> Refresh()
         {
             // Refresh starts again from page 1 and drops prefetched items, so its search skips the
-            // page increment.
+            // page increment. The new run also makes any search still on its way stale.
+            int run = ++PagingRun;
             SearchParams.PageNumber = 1;
+            HitBottom = false;
             ItemsToAdd?.Clear();
             SearchReturnModel searchResults = await SearchItems(true);
 
-            if (searchResults != null)
-            {
-                if (searchResults.SearchResults.SkuDetails.Count() > 0)
-                {
-                    // MaxResults is not refreshed here and keeps the count from Init.
-                    ShownResults = SearchParams.ResultsPerPage;
-
-                    if (MaxResults > ShownResults)
-                    {
-                        // Not awaited, so page 1 goes back to the list and page 2 is appended
-                        // later.
-                        GetPage2();
-                    }
+            // When a newer reload has taken over, the paging state is left to that one.
+            if (run == PagingRun)
+            {
+                // A bottom hit before or during the reload may have shown the loader.
+                HideLoader();
+
+                if (searchResults != null)
+                {
+                    NoItemsFound.IsVisible = searchResults.SearchResults.SkuDetails.Count() == 0;
+                    // Page 2 is not awaited, so page 1 goes back to the list and page 2 is
+                    // appended later.
+                    StartPaging(searchResults);
                 }
                 else
                 {
-                    NoItemsFound.IsVisible = true;
-                }
-            }
-            else
-            {
-                ShowErrorMessage();
+                    ShowErrorMessage();
+                }
             }
 
             return searchResults?.SearchResults?.SkuDetails;
         }
 
-        async void GetPage2()
-        {
-            // Increments PageNumber first. An empty page leaves ShownResults unchanged.
-            SearchReturnModel searchResults = await SearchItems(false);
-
-            if (searchResults != null)
-            {
-                if (searchResults.SearchResults.SkuDetails.Count() > 0)
-                {
-                    ShownResults += SearchParams.ResultsPerPage;
-                    ItemList.AddItemsToList(searchResults.SearchResults.SkuDetails);
-                }
-            }
-            else
-            {
-                ShowErrorMessage();
+        /// <summary>
+        /// Takes the total from a page 1 search and fetches page 2 when there is one. An empty
+        /// first page starts nothing.
+        /// </summary>
+        void StartPaging(SearchReturnModel firstPage)
+        {
+            MaxResults = firstPage.SearchResults.SearchResultCount;
+            ShownResults = 0;
+
+            if (firstPage.SearchResults.SkuDetails.Count() > 0)
+            {
+                ShownResults = SearchParams.ResultsPerPage;
+                LoadNextPages(true);
             }
         }
 
@@ -184,8 +183,6 @@
 
             if (searchResults != null)
             {
-                MaxResults = searchResults.SearchResults.SearchResultCount;
-
                 // && binds tighter than ||, so either pair alone opens the first item: always-mode
                 // with any result, or one-result mode with exactly one.
                 if (LoadSkuDetailAlways && searchResults.SearchResults.SkuDetails.Count() > 0 || LoadSkuDetailIfOneResult && searchResults.SearchResults.SkuDetails.Count() == 1)
@@ -205,14 +202,9 @@
                     ResultsLayout.Children.Add(ItemList);
                     ResultsLayout.VerticalOptions = LayoutOptions.FillAndExpand;
                     ItemList.AddItemsToList(searchResults.SearchResults.SkuDetails);
-                    // Example: MaxResults 45 with 20 per page sets this to 20, then page 2 is
-                    // fetched and it becomes 40, leaving one page for scrolling.
-                    ShownResults = SearchParams.ResultsPerPage;
-
-                    if (MaxResults > ShownResults)
-                    {
-                        GetPage2();
-                    }
+                    // Example: MaxResults 45 with 20 per page sets ShownResults to 20, then page 2
+                    // is fetched and it becomes 40, leaving one page for scrolling.
+                    StartPaging(searchResults);
                 }
                 else
                 {
@@ -231,10 +223,12 @@
         /// <summary>
         /// A failed next-page search undoes the increment, so a later scroll asks for the same
         /// page. The else branch runs on success and also on a failed search with skipPageIncrement
-        /// set, so the event is logged in both cases.
+        /// set, so the event is logged in both cases. A search overtaken by a reload leaves
+        /// PageNumber and IsSearching alone, as both belong to the reload by then.
         /// </summary>
         async Task<SearchReturnModel> SearchItems(bool skipPageIncrement = false)
         {
+            int run = PagingRun;
             IsSearching = true;
 
             if (!skipPageIncrement)
@@ -246,14 +240,21 @@
 
             if (searchResults == null && !skipPageIncrement)
             {
-                SearchParams.PageNumber--;
+                if (run == PagingRun)
+                {
+                    SearchParams.PageNumber--;
+                }
             }
             else
             {
                 LogFirebaseEvent(FirebaseHelper.EventTypes.View_Search_Result, SearchParams);
             }
 
-            IsSearching = false;
+            if (run == PagingRun)
+            {
+                IsSearching = false;
+            }
+
             return searchResults;
         }
 
@@ -269,8 +270,8 @@
 
         /// <summary>
         /// When more pages remain and no search is running, buffered items are shown and the next
-        /// page is prefetched. A running search only shows the loader. Once all pages are shown,
-        /// the toast appears only if results spanned more than one page.
+        /// page, if one is left after that, is prefetched. A running search only shows the loader.
+        /// Once all pages are shown, the toast appears only if results spanned more than one page.
         /// </summary>
         void ItemList_HitBottom(object sender, EventArgs e)
         {
@@ -281,7 +282,7 @@
                 if (!IsSearching)
                 {
                     AddItemsToList();
-                    SearchFromScroll();
+                    LoadNextPages(false);
                 }
                 else
                 {
@@ -301,37 +302,56 @@
         }
 
         /// <summary>
-        /// This recurses only while the user is still waiting at the bottom (HitBottom).
-        /// AddItemsToList clears HitBottom when it actually adds items, which ends the chain. An
-        /// error or an empty page also stops it, so such a request is not retried in a loop.
-        /// </summary>
-        async void SearchFromScroll()
-        {
-            bool shownError = false;
-            SearchReturnModel newResults = await SearchItems();
-            // Hidden whatever the outcome, including the loader shown by a bottom hit during a
-            // search.
-            HideLoader();
-
-            if (newResults != null)
-            {
-                if (newResults.SearchResults.SkuDetails.Count() > 0)
-                {
-                    ItemsToAdd = ItemsToAdd ?? new List<SimpleSku>();
-                    ItemsToAdd.AddRange(newResults.SearchResults.SkuDetails);
-                }
-            }
-            else
-            {
-                ShowErrorMessage();
-                shownError = true;
-            }
-
-            // shownError is tested first, so newResults is never null when its SkuDetails is read.
-            if (!shownError && HitBottom && MaxResults > ShownResults && newResults.SearchResults.SkuDetails.Count() > 0)
-            {
+        /// Fetches the pages after the first. With showAtOnce one page is fetched and shown as soon
+        /// as it arrives. Otherwise a page is shown only if the user is waiting at the bottom
+        /// (HitBottom), and then one more is fetched ahead and buffered. An error or an empty page
+        /// stops the loop, so such a request is not retried in a row.
+        /// </summary>
+        async void LoadNextPages(bool showAtOnce)
+        {
+            int run = PagingRun;
+
+            // Read again after each page is shown, so nothing is requested past the last page.
+            while (MaxResults > ShownResults)
+            {
+                SearchReturnModel newResults = await SearchItems();
+
+                if (run != PagingRun)
+                {
+                    // A reload has started paging again, so this page is dropped.
+                    return;
+                }
+
+                // Hidden whatever the outcome, including the loader shown by a bottom hit during a
+                // search.
+                HideLoader();
+
+                if (newResults == null)
+                {
+                    ShowErrorMessage();
+                    return;
+                }
+
+                if (newResults.SearchResults.SkuDetails.Count() == 0)
+                {
+                    return;
+                }
+
+                ItemsToAdd = ItemsToAdd ?? new List<SimpleSku>();
+                ItemsToAdd.AddRange(newResults.SearchResults.SkuDetails);
+
+                if (showAtOnce)
+                {
+                    AddItemsToList();
+                    return;
+                }
+
+                if (!HitBottom)
+                {
+                    return;
+                }
+
                 AddItemsToList();
-                SearchFromScroll();
             }
         }
 
@@ -341,8 +361,7 @@
             {
                 HitBottom = false;
                 ItemList.AddItemsToList(ItemsToAdd.ToArray());
-                // Counts one page per call, matching the one page fetched per SearchFromScroll
-                // call.
+                // Counts one page per call, as LoadNextPages never buffers more than one.
                 ShownResults += SearchParams.ResultsPerPage;
                 ItemsToAdd.Clear();
             }
